The text the synonym popup hands back does not fit the spot it is meant to replace. Selecting "Fast " at the start of a sentence and picking quick gives "{Fast|quick}": one variant starts in lowercase, and the trailing space is gone, so the next word runs into the braces.

Synonyms should follow the selection's casing, on the chips as well as in the result: an initial capital or all capitals carries over, and anything else leaves them as the thesaurus lists them. GeneratedSpintax should keep whitespace selected around the word, even with no synonym chosen. The preview stays free of that whitespace.

The popup exists to produce a piece of text that takes the place of a selection, so I judge its output by how it reads once it sits in that place. On that measure it falls short twice. The constructor trims the selected text into _originalWord and keeps nothing of what was trimmed, and LoadSynonyms stores each synonym in a SynonymItem exactly as the thesaurus spells it. Both lose information about the selection that the result needs.

The first loss is whitespace. selectedWord.Trim() is right for the lookup and for the label, but GeneratedSpintax is a plain copy of SpintaxPreview.Text, which is built from the trimmed word. A selection of "Fast " therefore comes back without its space. EditorView constructs the popup with its selectedText and its thesaurus, and it probably puts GeneratedSpintax where the selection was. In that case "Fast cars" turns into "{Fast|quick}cars".

The second loss is casing. Comparisons here ignore case: the check against _originalWord uses OrdinalIgnoreCase, and the header describes the chosen synonyms as a case-insensitive set. That suits matching, but it means a capitalised selection finds synonyms that are probably listed in lowercase, and they go into the braces untouched. Spintax picks one variant each time it is expanded, so a sentence that opens with "{Fast|quick}" opens in lowercase whenever quick is picked.

Take "Fast " with quick as the only chosen synonym. Under the present lines _originalWord is "Fast", the item's Word is "quick", the preview reads "{Fast|quick}" and GeneratedSpintax is the same twelve characters. Under the new lines the item's Word is "Quick", the preview reads "{Fast|Quick}", and GeneratedSpintax is that text followed by the single space that was selected.

Take " FAST" with the same synonym as a second case. Today the result is "{FAST|quick}" with no leading space. With the change the selection counts as all capitals, Word becomes "QUICK", and the result is a space followed by "{FAST|QUICK}". A selection of plain "fast" gives "{fast|quick}" both before and after, because a lowercase start leaves the listed spelling alone.

For the whitespace I could ask the caller to trim and restore it, but the popup is where the trimming happens, so it is the one place that knows what was removed. I keep the two ends in _leadingWhitespace and _trailingWhitespace and put them back only when GeneratedSpintax is set. The preview text stays free of them, since a stray space or line break there tells the user nothing useful.

The way the ends are cut needs some care. Taking the leading part from TrimStart and the trailing part from TrimEnd independently looks natural, but for a selection made only of spaces each would claim the whole string, and the result would double it. I measure the leading length first and take the trailing part from after the leading part and the trimmed word. For three spaces that gives three leading, an empty word and nothing trailing, so the same three spaces come back.

For the casing I recognise three situations and name them in a small private enum. A word that starts with an uppercase letter and has a lowercase letter later on is Capitalized. One whose letters are all uppercase, with more than one of them, is AllCaps. Everything else is AsListed. A lone capital such as "A" counts as Capitalized, because a single letter at the start of a sentence says nothing about shouting.

AsListed deliberately does not force lowercase. A thesaurus may hold proper nouns or abbreviations, and lowering them to match a lowercase selection would damage spellings that are correct today. For the same reason Capitalized touches only the first character and leaves the rest of the synonym alone, so a phrase of several words gets one capital at its front rather than one per word.

All capitals carries a trade-off I accept. An abbreviation such as "TV" looks the same as a shouted word, so its synonyms become uppercase too. Guessing from word length would be wrong about as often as it helped, since short words are shouted in headings as well. The user at least sees the outcome before pressing Replace, because the recased word is what the item carries.

That is also why I recase when the SynonymItem is created instead of when the braces are joined. The chips take their items from _allSynonyms, so presumably they display Word, and chip, chosen set and preview then all agree on one spelling. Recasing only in the joined text would show quick on a chip and Quick in the preview. The duplicate check still runs on the listed synonym, and as it ignores case, recasing afterwards cannot bring a duplicate back.

I use the invariant uppercase conversions. The text being edited need not be in the language of the machine, and a culture-dependent conversion would change the dotted i under a Turkish setting. An empty synonym would be an odd thesaurus entry, but the present loop accepts one without failing, so MatchCasing returns it unchanged before it reads the first character. DetectCasing likewise treats an empty word as AsListed.

The order in the constructor matters: _casing has to be set before LoadSynonyms runs, so I assign it right after the trimmed word. Some comments need to follow the code as well. The header says the preview text is mirrored into GeneratedSpintax, which stops being the whole truth, and the note on deduplication says the first spelling seen is kept, which now holds only up to the recasing. One point to check in EditorView is that it does not already restore the whitespace itself, since that would then double it.

A test should pin the returned text for "Fast ", " FAST" and "fast" with one synonym chosen, and for "Fast " with none chosen, where the result should be the selection unchanged. A selection of only spaces should come back at its own length, and "A" should give capitalised rather than uppercase synonyms. It is also worth asserting that the preview for "Fast " carries no trailing space while GeneratedSpintax does, because that difference is new.

@@ -1,9 +1,11 @@
 /*
  * Turns a selected word into spintax by letting the user pick synonyms from a thesaurus. On
  * construction the trimmed word is looked up, and its distinct synonyms other than the word itself
- * are listed as chips. Each chip click toggles the synonym in a case-insensitive set and rebuilds
- * the preview. The preview text is mirrored into GeneratedSpintax, and Replace sets Accepted
- * before closing so the caller can tell a replace from a cancel.
+ * are listed as chips, recased to match the selected word. Each chip click toggles the synonym in
+ * a case-insensitive set and rebuilds the preview. GeneratedSpintax holds the preview text with
+ * the whitespace that surrounded the selection put back, so it can stand exactly where the
+ * selection stood. Replace sets Accepted before closing so the caller can tell a replace from a
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
 
 public partial class SpintaxFromSelectionPopup : UserControl
 {
+    /// <summary>
+    /// How the selected word is capitalised, and so how its synonyms have to be.
+    /// </summary>
+    private enum WordCasing
+    {
+        /// <summary>Lowercase or irregular; synonyms keep the thesaurus spelling.</summary>
+        AsListed,
+        /// <summary>Starts with a capital, as at the beginning of a sentence.</summary>
+        Capitalized,
+        /// <summary>More than one letter, all of them capitals.</summary>
+        AllCaps
+    }
+
     private readonly string _originalWord;
+    /// <summary>
+    /// Whitespace trimmed off the selection; left out of the lookup and the preview, but restored
+    /// in GeneratedSpintax.
+    /// </summary>
+    private readonly string _leadingWhitespace;
+    private readonly string _trailingWhitespace;
+    private readonly WordCasing _casing;
     private readonly IThesaurusService _thesaurusService;
     private readonly List<SynonymItem> _allSynonyms = [];
     /// <summary>
@@ -35,6 +57,9 @@
     /// </summary>
     private readonly HashSet<string> _selectedSynonyms = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Replacement for the whole selection, including any whitespace selected around the word.
+    /// </summary>
     public string? GeneratedSpintax { get; private set; }
     public bool Accepted { get; private set; }
 
@@ -42,6 +67,13 @@
     {
         InitializeComponent();
         _originalWord = selectedWord.Trim();
+        // The trailing part starts after the leading part and the word, so a selection of nothing
+        // but whitespace is counted once and not at both ends.
+        var leadingLength = selectedWord.Length - selectedWord.TrimStart().Length;
+        _leadingWhitespace = selectedWord[..leadingLength];
+        _trailingWhitespace = selectedWord[(leadingLength + _originalWord.Length)..];
+        // Needed by LoadSynonyms, which recases each synonym as it lists it.
+        _casing = DetectCasing(_originalWord);
         _thesaurusService = thesaurusService;
         SelectedWordLabel.Text = $"Word: \"{_originalWord}\"";
         LoadSynonyms();
@@ -59,7 +91,8 @@
 
         var results = _thesaurusService.Lookup(_originalWord);
         // Dedupes across all entries case-insensitively, so a synonym listed under several senses,
-        // or as both 'Quick' and 'quick', appears once, keeping the first spelling seen.
+        // or as both 'Quick' and 'quick', appears once. The first spelling seen is kept, apart from
+        // the recasing that fits it to the selected word.
         var allSynonyms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var entry in results)
@@ -69,7 +102,7 @@
                 if (!synonym.Equals(_originalWord, StringComparison.OrdinalIgnoreCase))
                 {
                     if (allSynonyms.Add(synonym))
-                        _allSynonyms.Add(new SynonymItem { Word = synonym });
+                        _allSynonyms.Add(new SynonymItem { Word = MatchCasing(synonym) });
                 }
             }
         }
@@ -78,6 +111,41 @@
             NoResultsLabel.Visibility = Visibility.Visible;
 
         SynonymList.ItemsSource = _allSynonyms;
+    }
+
+    private static WordCasing DetectCasing(string word)
+    {
+        if (word.Length == 0 || !char.IsUpper(word[0]))
+            return WordCasing.AsListed;
+
+        var letterCount = 0;
+        foreach (var c in word)
+        {
+            // Hyphens, apostrophes and digits say nothing about casing.
+            if (!char.IsLetter(c)) continue;
+            if (!char.IsUpper(c)) return WordCasing.Capitalized;
+            letterCount++;
+        }
+
+        // A lone capital such as 'A' is a sentence start rather than a word in capitals.
+        return letterCount > 1 ? WordCasing.AllCaps : WordCasing.Capitalized;
+    }
+
+    /// <summary>
+    /// Recases a synonym to fit the selected word: 'quick' becomes 'Quick' for 'Fast' and 'QUICK'
+    /// for 'FAST'. It is never lowered, so names and abbreviations keep their capitals.
+    /// </summary>
+    private string MatchCasing(string synonym)
+    {
+        if (synonym.Length == 0) return synonym;
+
+        // Invariant, because the edited text need not be in the language of the machine.
+        return _casing switch
+        {
+            WordCasing.AllCaps => synonym.ToUpperInvariant(),
+            WordCasing.Capitalized => char.ToUpperInvariant(synonym[0]) + synonym[1..],
+            _ => synonym
+        };
     }
 
     private void Synonym_Click(object sender, MouseButtonEventArgs e)
@@ -130,7 +198,9 @@
             SpintaxPreview.Text = "{" + string.Join("|", allWords) + "}";
 
         // Updated on every toggle, so the caller can read the final text after the popup closes.
-        GeneratedSpintax = SpintaxPreview.Text;
+        // The selection's own whitespace goes back around it, so that replacing 'fast ' does not
+        // join the result to the next word.
+        GeneratedSpintax = _leadingWhitespace + SpintaxPreview.Text + _trailingWhitespace;
     }
 
     private void Replace_Click(object sender, RoutedEventArgs e)
